The merchandise panel's collect button stays clickable whenever the feature is unlocked, even when no sales have built up. The sponsor panel already disables its button when there is nothing to collect. Merchandise should do the same, so players are not invited to tap a button that does nothing.

In `UpdateMerchandiseSales`, `LockMerchandise(isLocked)` sets `view.collectedButton.interactable = !locked`. When the feature is unlocked, the only other thing that happens is that `collectedCash.text` gets the humanized amount against the maximum. The button's state therefore depends only on the feature lock and never on `MerchandiseManager.merchandiseSales`. The sponsor panel behaves differently: `view.UpdateCollectables` enables its collect button only when one of the amounts is positive. This gap makes the two panels side by side look and act differently.

I want a small helper that sets the merchandise button's interactability from the collected amount. I will call it in the unlocked branch, after the text is written. That leaves `LockMerchandise` as the single place that handles the locked layout. The alternative is to pass the amount into `LockMerchandise`, but that would mix lock handling with the collection state and would spread that state into its exception-tracking path. In the locked branch the button stays non-interactable from `LockMerchandise`, so nothing changes there.

`LockMerchandise` catches exceptions because view references can be missing or destroyed. The helper returns early if `collectedButton` compares equal to null, so a broken reference is still only reported once, through `TrackMerchandiseError`, and does not throw from the new call. Because `OnMerchandiseSalesChanged` is already wired to `UpdateMerchandiseSales`, the button should re-evaluate whenever the manager reports new sales, including the drop to zero after a collection. That last part is probably true, but it still needs checking against the manager. A test should check three cases: an unlocked feature with zero sales gives a non-interactable button, a positive amount gives an interactable one, and a locked feature stays non-interactable.

Two examples. Unlocked, with sales of 0 and a maximum of 500: today the label reads "0 / 500" and the button is clickable. After the fix the label is the same and the button is disabled. Unlocked, with sales of 120: the button is clickable both before and after.

@@ -293,6 +293,8 @@
                 // Shows the collected amount against the maximum, each passed through the
                 // humanizer, joined by " / ".
                 view.collectedCash.text = BigNumbersUtil.Humanize(MerchandiseManager.merchandiseSales) + " / " + BigNumbersUtil.Humanize(MerchandiseManager.MaxMerchandiseSales);
+                // Collecting nothing does nothing, so the button follows the collected amount.
+                UpdateMerchandiseCollectButton();
             }
             else
             {
@@ -324,6 +326,22 @@
             {
                 TrackMerchandiseError();
             }
+        }
+
+        /// <summary>
+        /// Enables the merchandise collect button only while there are sales to collect, matching
+        /// the sponsor panel, which enables its collect button only for a positive amount.
+        /// A missing button was already reported by LockMerchandise, so it is skipped here.
+        /// </summary>
+        private void UpdateMerchandiseCollectButton()
+        {
+            if (view.collectedButton == null)
+            {
+                return;
+            }
+
+            bool hasSales = MerchandiseManager.merchandiseSales > 0;
+            view.collectedButton.interactable = hasSales;
         }
 
         private void TrackMerchandiseError()
